The talk offer for a female pedestrian is decided only once, when the player first walks into her trigger. If talking is on its five-second cooldown then, or a task is still assigned, or the player is not in free-walk mode, the player can stand next to her indefinitely and never get the talk button. The same happens after a conversation ends and the cooldown expires while the player is still close. The offer should follow the player's current situation while they stay inside the trigger, appearing and disappearing as conditions change, without having to walk out and back in.

Today all eligibility checking sits inside OnTriggerEnter. It requires a PersonController on the player, no assigned task (Constants.isTaskAssigned false), canTalk true, personMode equal to PersonMode.FreeWalk, and the pedestrian's PedistrianScript marked isLady. Only then are isPlayerInTrigger and _player set, and the talk button is shown when UserPrefs.isWithPedistrian is false. Unity raises OnTriggerEnter once per entry. Any condition that is false at that instant stays decisive until the player leaves and re-enters, because nothing looks again.

The cooldown makes this especially visible. DisableTalkForAWhile sets canTalk to false and invokes EnableTalk after 5 seconds, but EnableTalk only flips the flag back. Suppose a player walks into the trigger 2 seconds after a conversation ended. canTalk is false, OnTriggerEnter does nothing, and at the 5-second mark canTalk becomes true with no further effect. The player sees no button until they step out and come back. Similarly, a player who enters while a task is assigned and then finishes it in place is never offered the talk. In the other direction, nothing takes the offer back if a task gets assigned while the button is showing.

I want the decision to be re-evaluated continuously while the player is inside. I will split "the player is physically inside the trigger" from "the player may talk right now". A new private field remembers the player from OnTriggerEnter until OnTriggerExit, whatever the eligibility. isPlayerInTrigger keeps its current meaning: the player is inside and the talk is on offer. That matters because the pedestrian's own script branches on isPlayerInTrigger, and I don't want to change what that flag stands for. A refresh method compares the current conditions against the current offer. It grants the offer (sets isPlayerInTrigger and _player, shows the button if the player is not already with a pedestrian) or withdraws it (hides the button if this pedestrian showed it, clears the two fields). OnTriggerEnter calls it once, and Update calls it every frame while the player is nearby.

I considered OnTriggerStay, but it depends on the physics setup: it needs a rigidbody and stops firing when bodies sleep. An Update guarded by a null check on the nearby player costs little for the many pedestrians with nobody around. I also considered having EnableTalk re-run the checks. That would fix the cooldown case only, not task or mode changes made while standing inside.

A conversation needs protecting. Once StopPedestrian hands both characters to the HUD, the refresh must not hide or re-show anything. For example, isWithPedistrian might become true mid-talk. So a private flag marks that a conversation is running. StopPedestrian sets it, and both DisableTalkForAWhile and OnTriggerExit clear it. The button is tracked with another private flag, so a withdrawal only hides the button when this pedestrian was the one offering it, and the button is not requested again every frame. OnTriggerExit keeps its unconditional hide exactly as it is. It also clears the new state and reuses ReleasePedestrian instead of repeating the same Animator and NavMeshAgent lines.

DisableTalkForAWhile now also withdraws the offer explicitly, so after a conversation isPlayerInTrigger becomes false even if the player is still inside. Before, it stayed true. Callers will notice this: the pedestrian's script will probably treat her as free to go about her walk, which matches the fact that ReleasePedestrian has already restarted her NavMeshAgent and walk animation. When EnableTalk runs 5 seconds later and the player is still within the trigger, the next Update offers the talk again.

Worked examples. In the 2-second case above, the present lines never show the button. The new lines record the player on entry, keep refreshing, find canTalk true at 5 seconds and show the button in that frame. A player who enters in free walk with no task, while isWithPedistrian is false, gets the button on entry exactly as today. If a task is then assigned before they press it, the button disappears and isPlayerInTrigger drops to false, whereas today it would remain. A player who enters while isWithPedistrian is true still gets isPlayerInTrigger without a button, as now. Under the new lines, the button appears once that preference clears.

Some edge cases remain. If some other code hides the HUD button while this pedestrian believes it is shown, it will not be re-shown until the offer is withdrawn and granted again. Overlapping triggers of two ladies behave as before, because each still asks the HUD for the button with itself as the target. The unused isFemale1 field stays, since it may be set from the inspector.

A test should pin down several behaviours. The player enters during the cooldown and gets the button right after EnableTalk, with no exit. The offer vanishes when Constants.isTaskAssigned becomes true before talking. The button is not touched while a conversation runs. After DisableTalkForAWhile, isPlayerInTrigger is false and the agent is enabled again. OnTriggerExit still hides the button and restores the walk speed of 0.5.

@@ -12,41 +12,77 @@
 	public bool isPlayerInTrigger;
 	public bool canTalk = true;
 	private GameObject _player;
+	// Player currently inside the trigger, whether or not talking is possible right now.
+	private GameObject _playerNearby;
+	private bool _isTalkBtnShown;
+	private bool _isTalking;
 	public bool isFemale1;
 
 	// Use this for initialization
 	void Start() {
 	}
 	
+	void Update() {
+		// Re-check while the player stays inside, so the offer follows changes in task,
+		// mode and cooldown without the player having to leave and come back.
+		if(_playerNearby != null){
+			RefreshTalkOffer();
+		}
+	}
+
 	void OnTriggerEnter(Collider other){
 		if (other.gameObject.CompareTag ("Player")) {
-			// The player must be in free-walk mode with no task assigned, and talking must not be
-			// on its cooldown.
-			if(other.gameObject.GetComponent<PersonController>() && !Constants.isTaskAssigned && canTalk && other.gameObject.GetComponent<PersonController>().personMode == PersonMode.FreeWalk){
-				if(!isPlayerInTrigger){
-					if(GetComponent<PedistrianScript>().isLady){
-						isPlayerInTrigger = true;
-						_player = other.gameObject;
-						// The button is offered only when the player is not already with a
-						// pedestrian.
-						if(!UserPrefs.isWithPedistrian){
-							ManagerOperations.instance.HUD.EnableStartTalkBtn(true, gameObject);
-						}
-					}
-				}
+			_playerNearby = other.gameObject;
+			RefreshTalkOffer();
+		}
+	}
+
+	// The player must be in free-walk mode with no task assigned, and talking must not be
+	// on its cooldown.
+	bool CanTalkWith(GameObject player){
+		PersonController controller = player.GetComponent<PersonController>();
+		return controller && !Constants.isTaskAssigned && canTalk && controller.personMode == PersonMode.FreeWalk && GetComponent<PedistrianScript>().isLady;
+	}
+
+	void RefreshTalkOffer(){
+		// A running conversation belongs to the HUD until DisableTalkForAWhile.
+		if(_isTalking){
+			return;
+		}
+		if(CanTalkWith(_playerNearby)){
+			if(!isPlayerInTrigger){
+				isPlayerInTrigger = true;
+				_player = _playerNearby;
 			}
+			// The button is offered only when the player is not already with a
+			// pedestrian.
+			if(!_isTalkBtnShown && !UserPrefs.isWithPedistrian){
+				ManagerOperations.instance.HUD.EnableStartTalkBtn(true, gameObject);
+				_isTalkBtnShown = true;
+			}
+		} else if(isPlayerInTrigger){
+			WithdrawTalkOffer();
 		}
+	}
+
+	void WithdrawTalkOffer(){
+		if(_isTalkBtnShown){
+			ManagerOperations.instance.HUD.EnableStartTalkBtn(false, null);
+			_isTalkBtnShown = false;
+		}
+		isPlayerInTrigger = false;
+		_player = null;
 	}
 
 	void OnTriggerExit(Collider other){
 		if (other.gameObject.CompareTag ("Player")) {
 			ManagerOperations.instance.HUD.EnableStartTalkBtn(false, null);
+			_isTalkBtnShown = false;
+			_isTalking = false;
 			isPlayerInTrigger = false;
 			_player = null;
-			// fall back to normal walk
-			GetComponent<Animator> ().SetFloat ("Forward",.5f);
-			// while following player
-			GetComponent<NavMeshAgent>().enabled = true;
+			_playerNearby = null;
+			ReleasePedestrian();
 		}
 	}
 
@@ -59,6 +95,7 @@
 			_player.transform.LookAt(gameObject.transform);
 			//disable NavMeshAgent
 			GetComponent<NavMeshAgent>().enabled = false;
+			_isTalking = true;
 			ManagerOperations.instance.HUD.StartConversationWithPedestarian(gameObject, _player);
 		}
 	}
@@ -72,9 +109,11 @@
 
 	public void DisableTalkForAWhile(){
 		canTalk = false;
+		_isTalking = false;
 		ReleasePedestrian();
-		// canTalk stays false for five seconds, so OnTriggerEnter ignores the player until
-		// EnableTalk runs.
+		WithdrawTalkOffer();
+		// canTalk stays false for five seconds; if the player is still inside the trigger
+		// when EnableTalk runs, the talk is offered again without re-entering.
 		Invoke("EnableTalk",5f);
 	}
 
